The warehousing audit page accepts audit actions that have nothing valid behind them. Selecting a row whose record no longer exists does nothing visible and leaves the previously selected record ready to be audited by mistake. Submitting with no record selected still sends an empty id. Submitting, singly or in batch, with no audit result chosen crashes the page, and a batch with no rows ticked silently does nothing.

Each case should update nothing and tell the administrator what is missing. A failed selection must never leave an earlier record behind, and a vanished record should leave the list.

The page has two ways of sending an audit value, the single submit and the batch button, and both assume that whoever pressed the button has a record and a result in hand. Nothing in either handler checks that. The row selection that feeds the single submit has a similar gap: it has no answer for a lookup that comes back without rows.

The selection gap worries me most. GridView1SelectedIndexChanging reads the id from the hidden cell and calls SelectId, and the comment above the row count test says plainly that an empty result leaves the labels as they were. The labels include lbId, and lbId.Text is exactly what BtTijiaoClick submits. So a failed selection does not end in a neutral state; it ends in the state of whatever was selected before it.

Take a concrete case. The administrator selects record 12, closes the dialog without submitting, then selects record 15, which someone else has deleted since the grid was filled. Under the present lines SelectId returns no rows, lbId.Text is still 12, and no message appears. Literal1 probably also still carries the script from the first selection in view state, so the dialog may well open again showing record 12. Pressing submit then audits 12 while the administrator believes it is 15. With the new lines, lbId.Text is empty, Literal1 is blank, an alert says the record does not exist or has been deleted, and the grid is loaded again.

I drop the earlier selection at the top of the handler rather than only in the empty case. The lookup can also return with StrException set, and that path leaves early too. If the clearing sat only in the empty branch, a failed query would still leave record 12 submittable. Doing it first means every way out of the handler is safe, and a successful selection simply fills the labels afterwards.

For the missing record I also cancel the selection event and set GridView1.SelectedIndex to -1. Without the cancel, the grid would go on to mark the new index as selected after my rebind, and by then that index may belong to a different record. The rebind does lose any ticks made for a batch, which I accept, because the list has just been shown to be out of date.

The clearing goes into one method, ClearRecord, which empties every label of the dialog and hides the picture button. Blanking only lbId would be enough to stop the wrong submit, but it would leave the details of one record on display with no id behind them, which is misleading if the dialog is ever opened in that state. After a finished submit I call the same method instead of emptying lbId alone, so there is a single meaning of "nothing selected".

In BtTijiaoClick the present code passes lbId.Text on unconditionally, and its own comment admits that a later submit without a new selection sends an empty id. What the data layer does with an empty id still has to be checked, but no answer there makes the request meaningful. The new check refuses it, shows a message asking for a record first, and runs btnclose, since a dialog with no record in it has no use.

The other crash is rblAudited.SelectedItem.Value. SelectedItem is null when no radio button is chosen, so the expression throws a NullReferenceException. This is reachable from the page's own behaviour: when the rbl filter moves to index 1, the second audit option is removed from both lists, and if that option was the chosen one, the list is left with no choice at all. The same expression on rblAudited_more in the batch handler fails in the same way.

As an example, the administrator picks 审核不通过 in the batch list, switches the filter to index 1, ticks two rows and presses the batch button. Today the first ticked row reaches rblAudited_more.SelectedItem.Value with SelectedItem null, and the request dies with an exception before anything is updated. With the new lines the handler sees the null before the loop, shows 请选择审核结果 and returns, with the two ticks intact because the grid is not rebound.

The obvious alternative is to select the remaining option automatically when the other one is removed. I reject that. The administrator's last answer was a different one, and replacing it silently could then be applied to every ticked row. An audit result should be something a person chose, so I leave the list without a choice and say in the comment there that this is deliberate. Asking again costs one click.

When the single submit lacks a choice, I treat it differently from a missing record. The record is still valid, so I keep lbId and the details, and set Literal1 to run doSubmit2 again. The administrator sees the message, then the same record, and can finish. Closing the dialog would force a new selection for no reason.

For the batch with nothing ticked, the present loop finds no checked box, falls through to Gvshow and looks exactly like a batch that worked. I count the rows that are sent and, if the count is zero, show a message and return without rebinding. The choice is checked before the loop, because checking it inside would mix a page-level condition into per-row work. A batch with one or more ticked rows and a choice runs as it does now, including the rebind at the end.

The new messages share a small ShowAlert method that registers the script with the same type and empty key the page already uses. Scripts with the same type and key are registered only once per request, so the first message wins. That is why the missing-record alert comes before Gvshow: if the reload also fails, the administrator still learns why the selection did not open. I leave the existing exception alerts alone, as they are not part of this problem.

Tests should pin down the state after each refusal as well as the message. After a selection that finds no record, or whose lookup fails, lbId.Text must be empty and a following submit must make no update call. A submit with a record but no result must keep the id. A batch without a result, or without ticks, must make no update call and keep the grid as it is. The normal cases, one submit and a batch of two ticked rows, should still make one and two update calls with the chosen value.

@@ -3,7 +3,8 @@
  * then Gvshow fills GridView1 with records filtered by the rbl choice. Selecting a row loads that
  * record into read-only labels and runs the client doSubmit2 script. The single submit button and
  * the batch button both send an audit value, from rblAudited or rblAudited_more, through
- * AuditCchecked to UpdateWarehousing, and then the grid is rebound. The hidden second grid column
+ * AuditCchecked to UpdateWarehousing, and then the grid is rebound. Both refuse with an alert, and
+ * update nothing, when there is no record or no audit value to send. The hidden second grid column
  * carries each record's id, which both paths read.
  */
 using LS;
@@ -70,6 +71,10 @@
         {
             // Cells[1] is the column hidden in GridView1RowCreated; its text is the record id.
             var newId = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
+            // The earlier selection is dropped first, so that no way out of this handler leaves its
+            // id or its dialog script behind.
+            ClearRecord();
+            Literal1.Text = "";
             dsinfo = warehousingBLL.SelectId(newId);
             if (dsinfo.StrException != null)
             {
@@ -77,7 +82,8 @@
                 return;
             }
 
-            // An empty result leaves the labels as they were and does not open the dialog.
+            // An empty result means that the record has gone since the grid was filled. The else
+            // branch reports it; the labels stay cleared and the dialog is not opened.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 // The first audit option is reselected on every selection so an earlier choice
@@ -126,18 +132,86 @@
                     imgBt.AlternateText = imgurl;
                 }
             }
+            else
+            {
+                ShowAlert("该记录不存在或已被删除，请重新选择");
+                // After the rebind the new index may belong to another record, so no row is left
+                // selected.
+                e.Cancel = true;
+                GridView1.SelectedIndex = -1;
+                Gvshow();
+            }
+        }
+
+        /// <summary>
+        /// Empties the dialog, the record id included, so that nothing of an earlier selection can
+        /// be shown or submitted.
+        /// </summary>
+        private void ClearRecord()
+        {
+            lbId.Text = "";
+            lbDevicenumber.Text = "";
+            lbDevicename.Text = "";
+            lbConfiguration.Text = "";
+            lbCategories.Text = "";
+            lbSn.Text = "";
+            lbType.Text = "";
+            lbTestingdays.Text = "";
+            lbTestingtime.Text = "";
+            lbUnitprice.Text = "";
+            lbUnit.Text = "";
+            lbInitialinventory.Text = "";
+            lbTransactor.Text = "";
+            lbSupplier.Text = "";
+            lbInvoice.Text = "";
+            lbAcountingdocumentsid.Text = "";
+            lbProducers.Text = "";
+            lbWarrantydate.Text = "";
+            lbAuditernumber.Text = "";
+            lbAuditer.Text = "";
+            lbAudited.Text = "";
+            lbManager.Text = "";
+            lbIntostoragetime.Text = "";
+            lbLocation.Text = "";
+            lbState.Text = "";
+            imgBt.Visible = false;
+            imgBt.ImageUrl = "";
+            imgBt.AlternateText = "";
+        }
+
+        /// <summary>
+        /// Shows one of the page's own fixed messages. It shares its type and empty key with the
+        /// other alerts, so only the first alert of a request is shown.
+        /// </summary>
+        private void ShowAlert(string strMessage)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strMessage + "')</script>");
         }
 
         protected void BtTijiaoClick(object sender, EventArgs e)//提交按钮
         {
             // lbId.Text comes from the last row selection, so submitting depends on that earlier
-            // postback.
+            // postback. It is empty after a finished submit or a selection that found no record.
+            if (string.IsNullOrWhiteSpace(lbId.Text))
+            {
+                ShowAlert("请先选择要审核的记录");
+                Literal1.Text = "<script language='javascript'>btnclose();</script>";
+                return;
+            }
+            // Without a choice the dialog is opened again on the same record, so that the choice
+            // can still be made.
+            if (rblAudited.SelectedItem == null)
+            {
+                ShowAlert("请选择审核结果");
+                Literal1.Text = "<script language='javascript'>doSubmit2();</script>";
+                return;
+            }
             AuditCchecked(lbId.Text, rblAudited.SelectedItem.Value);
             Literal1.Text = "<script language='javascript'>btnclose();</script>";
             Gvshow();
-            // Cleared after the rebind, so a later submit without a new selection sends an empty
-            // id.
-            lbId.Text = "";
+            // Cleared after the rebind, so a later submit without a new selection is refused by
+            // the check above.
+            ClearRecord();
         }
 
         /// <summary>
@@ -197,6 +271,14 @@
 
         protected void BtCheckedClick(object sender, EventArgs e)//多选审核
         {
+            // Both refusals in this handler return without a rebind, so the grid and its ticks
+            // stay as they are.
+            if (rblAudited_more.SelectedItem == null)
+            {
+                ShowAlert("请选择审核结果");
+                return;
+            }
+            var checkedCount = 0;
             // Each checked row is updated by its own UpdateWarehousing call, and all of them get
             // the same rblAudited_more value.
             for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -205,7 +287,13 @@
                 if (cb.Checked == true)//如果该复选框选中
                 {
                     AuditCchecked(GridView1.Rows[i].Cells[1].Text.Trim(), rblAudited_more.SelectedItem.Value);
-                }
+                    checkedCount++;
+                }
+            }
+            if (checkedCount == 0)
+            {
+                ShowAlert("请至少勾选一条要审核的记录");
+                return;
             }
             Gvshow();
         }
@@ -224,6 +312,9 @@
             // With rbl index 1, only the first audit option is left in both lists. Otherwise the
             // second option is restored with value 审核未通过. The count checks stop repeated changes
             // from removing or adding it twice.
+            // If the removed option was the chosen one, its list is left without a choice on
+            // purpose: selecting the remaining option here would replace the administrator's
+            // answer with another one. The submit and batch handlers ask for a new choice.
             if (rbl.SelectedIndex == 1)
             {
                 if (rblAudited_more.Items.Count > 1)
